The legacy limiter's rule for what a control stores (a selector keeps its index, a dial keeps a 0..1 fraction of its range) is worked out separately where the device is built and where its settings are read back. If one side changes alone, settings read back wrong. Reading also picks controls by bare position in the table, so reordering the table would silently swap settings. State the rule once and make each read say which control it means. Devices, stored values, ports, wires and the settings read from existing songs must stay exactly as they are.

The limiter device holds nothing but settings, so what matters in this code is that writing a control and reading it back agree. Today they agree only because two expressions happen to be inverses. `CreateDevice` stores `(value - control.Min) / (control.Max - control.Min)` for a dial and the plain value for a selector, while `Read` returns `control.Min + v * (control.Max - control.Min)` for a dial and the plain value for a selector. Nothing ties the two together except the comment above the table.

The test that tells a selector from a dial is spelled `Choices > 0` everywhere it is needed: the port kind in the descriptor, the module type, the stored value, the "count" parameter, both ends of the wire scale, and the read. That is one fact about a control, restated in each place that depends on it. It belongs with the control's own data, under a name that says what it means.

The second awkwardness is the addressing. `ReadFrom` asks for `Read(device, 0)` through `Read(device, 5)`, and the loop in `CreateDevice` treats `i == 0` as the staging control. To check that `Up` really gets the release value I have to count rows in the table. If someone inserted a row or swapped Attack and Release, everything would still compile, and `Down` and `Up` would quietly trade places. Both are floats over the same range, so no clamp or type would catch it.

The table is an array of tuples, and a tuple has nowhere to put behaviour. I therefore turn the row into a small private record, `Control`, with the same six members, an `IsSelector` property, and a `ToStored` and `FromStored` pair sitting next to each other. The comment about indexes and fractions moves onto that record, where the two expressions it describes are now adjacent and can be checked against each other at a glance.

For the addressing, each control becomes a static field of its own, and `Controls` becomes the list of those fields in the present order. `ReadFrom` then says `Read(device, Attack)` for `Down` and `Read(device, Release)` for `Up`. I considered constants for the indexes, or an enum, but either would still have to be kept in step with the table's order by hand. Looking rows up by their display name would turn a typing mistake into a runtime failure. A field gives a compile error instead.

Two C# details need care. Static fields initialise in textual order, so the six control fields must stand before `Controls`, and `Controls` must stay ahead of the descriptor that enumerates it; otherwise the array would hold nulls. Also, some field names match members of `LegacyLimiterSettings`. In `Ceiling = Read(device, Ceiling)` the left side is the settings member and the right side resolves to the field of the enclosing class, so the initializer is unambiguous to the compiler even though it looks a little odd.

Take Attack, which runs from 0.1 to 8 with a default of 1. At present the stored value is 0.9 / 7.9, about 0.114, and reading that gives 0.1 + 0.114 * 7.9, which is 1 again apart from float rounding. `ToStored` and `FromStored` perform the same operations in the same order, so the stored number and the value read back are the same as before. A dial somebody has moved to a stored 0.5 reads as 4.05 under both forms.

For a selector, take `CreateDevice(false)`. The staging control gets 1, stored untouched as 1 with a "count" of 3, and the read returns 1, which is then rounded and clamped to 0..2. With `control == Staging` in place of `i == 0` the same branch is taken, since record equality compares all the members and no two controls share a name. The loop still needs its index for the vertical editor position, so I keep the `for`.

The fallback deserves attention. When the device lacks a control, or the instance has no "value", `Read` returns `control.Default`, which is already in the control's own units. It must not pass through `FromStored`: Attack's default of 1 would come out as 8, the top of the range. I leave that early return alone and convert only a value that was actually found.

Nothing changes for callers. `CreateDevice`, `ReadFrom` and `Descriptor` keep their shapes, and the new type and fields are private. The song importer adds a device from `CreateDevice(true)` and the renderer takes its settings from `ReadFrom`, so a useful test is a round trip: create the device with each staging value, read it back, and expect that staging with the other controls at their defaults. A second case should put different stored fractions on Attack and Release and check that `Down` and `Up` each receive their own, because that is the mix-up the positional reads would have allowed.

@@ -20,18 +20,30 @@
     internal static readonly Guid DefinitionId = Guid.Parse("5f0c0000-1000-4000-8000-000000000007");
 
     /// <summary>
-    /// StockEffects.LegacyLimiterControls: name, core port, range and default. A selector (Choices
-    /// above 0) stores its raw index; a dial stores its 0..1 fraction of Min..Max.
+    /// One control: name, core port, range and default. A selector (Choices above 0) stores its raw
+    /// index; a dial stores its 0..1 fraction of Min..Max.
     /// </summary>
-    private static readonly (string Name, string Port, float Min, float Max, float Default, int Choices)[] Controls =
-    [
-        ("Staging", "staging", 0, 2, 0, 3),
-        ("Attack", "down", 0.1f, 8f, 1f, 0),
-        ("Release", "up", 0.1f, 8f, 1f, 0),
-        ("Ceiling", "ceiling", 0.1f, 1f, 1f, 0),
-        ("Recovery", "recovery", 0, 1, 1, 2),
-        ("Window", "window", 0, 1, 0, 2),
-    ];
+    private sealed record Control(string Name, string Port, float Min, float Max, float Default, int Choices)
+    {
+        public bool IsSelector => Choices > 0;
+
+        /// <summary>What the instance's "value" holds for a value in the control's own units.</summary>
+        public float ToStored(float value) => IsSelector ? value : (value - Min) / (Max - Min);
+
+        /// <summary>The value in the control's own units for what "value" holds.</summary>
+        public float FromStored(float stored) => IsSelector ? stored : Min + stored * (Max - Min);
+    }
+
+    private static readonly Control Staging = new("Staging", "staging", 0, 2, 0, 3);
+    private static readonly Control Attack = new("Attack", "down", 0.1f, 8f, 1f, 0);
+    private static readonly Control Release = new("Release", "up", 0.1f, 8f, 1f, 0);
+    private static readonly Control Ceiling = new("Ceiling", "ceiling", 0.1f, 1f, 1f, 0);
+    private static readonly Control Recovery = new("Recovery", "recovery", 0, 1, 1, 2);
+    private static readonly Control Window = new("Window", "window", 0, 1, 0, 2);
+
+    /// <summary>StockEffects.LegacyLimiterControls, in its order. Stays below the controls it lists,
+    /// since static fields initialise from the top down.</summary>
+    private static readonly Control[] Controls = [Staging, Attack, Release, Ceiling, Recovery, Window];
 
     /// <summary>True for a device holding the legacy limiter's core, made here or from the stock
     /// catalogue.</summary>
@@ -50,7 +62,7 @@
             .. Controls.Select(c => new PortDescriptor
             {
                 Id = c.Port, Name = c.Name, Direction = PortDirection.Input, Rate = PortRate.Control, Default = c.Default,
-                Min = c.Min, Max = c.Max, Kind = c.Choices > 0 ? PortKind.Choice : PortKind.Generic,
+                Min = c.Min, Max = c.Max, Kind = c.IsSelector ? PortKind.Choice : PortKind.Generic,
             }),
             new PortDescriptor { Id = "outL", Name = "Out L", Direction = PortDirection.Output, Rate = PortRate.Audio, Min = -1f, Max = 1f },
             new PortDescriptor { Id = "outR", Name = "Out R", Direction = PortDirection.Output, Rate = PortRate.Audio, Min = -1f, Max = 1f },
@@ -75,23 +87,23 @@
         for (int i = 0; i < Controls.Length; i++)
         {
             var control = Controls[i];
-            float value = i == 0 ? (legacyStaging ? 0f : 1f) : control.Default;
+            float value = control == Staging ? (legacyStaging ? 0f : 1f) : control.Default;
             var instance = new ModuleInstance
             {
-                ModuleTypeId = control.Choices > 0 ? "ctl.selector" : "ctl.dial",
+                ModuleTypeId = control.IsSelector ? "ctl.selector" : "ctl.dial",
                 Name = control.Name,
                 EditorX = 20f,
                 EditorY = 20f + i * 70f,
             };
-            instance.Params["value"] = control.Choices > 0 ? value : (value - control.Min) / (control.Max - control.Min);
-            if (control.Choices > 0)
+            instance.Params["value"] = control.ToStored(value);
+            if (control.IsSelector)
                 instance.Params["count"] = control.Choices;
             device.Components.Add(instance);
             // A dial's wire scales its 0..1 onto the control's range; a selector's index passes as it is.
             device.Wires.Add(new Wire
             {
                 FromModuleId = instance.Id, FromPortId = "out", ToModuleId = core.Id, ToPortId = control.Port,
-                ScaleMin = control.Choices > 0 ? null : control.Min, ScaleMax = control.Choices > 0 ? null : control.Max,
+                ScaleMin = control.IsSelector ? null : control.Min, ScaleMax = control.IsSelector ? null : control.Max,
             });
         }
 
@@ -115,23 +127,22 @@
             return LegacyLimiterSettings.Legacy;
         return new LegacyLimiterSettings
         {
-            Staging = (LegacyLimiterStaging)Math.Clamp((int)MathF.Round(Read(device, 0)), 0, 2),
-            Down = Read(device, 1),
-            Up = Read(device, 2),
-            Ceiling = Read(device, 3),
-            PerBarRecovery = Read(device, 4) >= 0.5f,
-            WholeBar = Read(device, 5) >= 0.5f,
+            Staging = (LegacyLimiterStaging)Math.Clamp((int)MathF.Round(Read(device, Staging)), 0, 2),
+            Down = Read(device, Attack),
+            Up = Read(device, Release),
+            Ceiling = Read(device, Ceiling),
+            PerBarRecovery = Read(device, Recovery) >= 0.5f,
+            WholeBar = Read(device, Window) >= 0.5f,
         };
     }
 
     /// <summary>A control's value in its own units (a selector's index), or its default when the
     /// device lacks it.</summary>
-    private static float Read(ChainDevice device, int index)
+    private static float Read(ChainDevice device, Control control)
     {
-        var control = Controls[index];
         var instance = device.Components.Find(c => c.Name == control.Name);
         if (instance is null || !instance.Params.TryGetValue("value", out var v))
             return control.Default;
-        return control.Choices > 0 ? v : control.Min + v * (control.Max - control.Min);
+        return control.FromStored(v);
     }
 }
